The beam keeps striking the same enemy on every frame that its ray still crosses that enemy's collider. A single enemy caught in the beam can therefore trigger the hit sound, the skill effect and DieBySkill several times over. Separately, any object tagged "Enemy" that lacks the enemy script throws a null reference inside the hit loop, and every enemy after it in that frame's hits is skipped. Each enemy should be struck exactly once per firing, tagged objects without the script should be ignored, and a pooled enemy that comes back during the same firing should still be hittable.

Every frame, Update casts a ray along the beam with Physics2D.RaycastAll. For each hit whose collider is tagged "Enemy", it plays a random hit sound, spawns a random skill effect on the object, and calls GetComponent<AbstractEnemyScript>().DieBySkill(). Nothing records that an enemy has already been struck. If the enemy's collider stays in the ray for a few frames after DieBySkill, the whole sequence runs again on each of those frames. That is probably common, because the kill most likely starts a death animation and does not remove the collider at once. An enemy whose collider lingers for three frames gets three sounds, three effects and three DieBySkill calls. With the change it gets one of each.

The second weakness sits on the same line. GetComponent<AbstractEnemyScript>() returns null for an object that carries the tag but not the script, and the chained DieBySkill call then throws. Because the throw happens inside the foreach, every later entry in hits is skipped for that frame. A decoration tagged by mistake and placed in front of a real enemy would shield that enemy from the beam. Both problems have the same root: the loop assumes every tagged hit is a fresh, live enemy.

I track the enemies already struck during the current firing in a HashSet<AbstractEnemyScript>. I fetch the component once and skip the hit if it is null. HashSet.Add returns false when the enemy is already in the set, so one call both tests and records it, and only a new enemy gets the sound, the effect and DieBySkill. Keying the set on the script instance, not on the collider, also covers an enemy with several colliders that the ray crosses in the same frame. It is struck once, not once per collider.

I considered a cooldown per enemy, or checking some "is dead" state on the enemy. A cooldown would need a tuning value and a timer. It also would not fit the file's habit of scaling growth by timeScale rather than by deltaTime. An "is dead" check would depend on members of AbstractEnemyScript that this class does not use today. The set needs nothing beyond what the loop already fetches.

A set that only grows has one real hazard. If enemies are pooled, an enemy killed early in a long firing may be deactivated, reused and walk back into the beam while the beam is still on. It would then be immune for the rest of that firing. Before the loop runs, I remove every entry that is null or whose gameObject is no longer activeInHierarchy. Unity's overloaded equality makes a destroyed enemy compare equal to null, so both destroyed and deactivated enemies drop out. An enemy that is still dying and still active stays in the set, which is the case I want to suppress.

The set has to start empty for each firing. OnEnable already re-reads the start positions every time the beam is switched on, so I clear the set there too. Hide also clears it, so a parked beam does not keep references to enemies that have since been destroyed. The field gets an initializer, so it exists before Awake and OnEnable run. That matters because the component can be created through AddComponent, and with AddComponent those callbacks run right away. HashSet needs System.Collections.Generic, which the file does not yet import.

What a caller sees: the beam's growth, positioning, direction handling and Hide reset stay as they are. The only differences are that each enemy is killed once per firing, and that tagged objects without the enemy script no longer throw.

A test should place one enemy in the ray's path and keep its collider alive for several frames. It should check that DieBySkill runs exactly once. It should then disable the beam, enable it again and check that the same enemy can be struck again. Further cases: a tagged object with no enemy script placed in front of a real enemy, where the real enemy must still die; and an enemy deactivated and reactivated within one firing, which must be struck a second time.

@@ -5,6 +5,7 @@
  * positions each time the beam is switched on, and Hide resets the size and positions before the
  * next use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KameScript : MonoBehaviour {
@@ -18,6 +19,9 @@
 	public float scale;
 	
 	private RaycastHit2D[] hits;
+	// Enemies already struck during the current firing, so each one is killed only once even
+	// though the ray keeps crossing its collider on later frames.
+	private HashSet<AbstractEnemyScript> struckEnemies = new HashSet<AbstractEnemyScript>();
 	
 	public float startMidx;
 	public float currentBoxSize;
@@ -41,6 +45,7 @@
 	void OnEnable(){
 		startKameEndPosX = kameEnd.transform.position.x;
 		startMidx = kameMiddle.transform.position.x;
+		struckEnemies.Clear();
 	}
 	
 	void Update () {
@@ -64,13 +69,27 @@
 
 		Debug.DrawRay(rayOrigion.position, GetDirection() * rayLength, Color.red);
 		
+		// Forget enemies that were destroyed or switched off (e.g. returned to a pool), so one
+		// that comes back during the same firing can be struck again.
+		struckEnemies.RemoveWhere(e => e == null || !e.gameObject.activeInHierarchy);
+		
 		foreach(RaycastHit2D hit in hits){
-			if (hit.collider.tag == "Enemy"){
-				
-				SoundManager.Instance.MakeRandomHitSound();
-				SpecialEffectsHelper.Instance.GenRandomSkillEffect(hit.collider.gameObject);
-				hit.collider.gameObject.GetComponent<AbstractEnemyScript>().DieBySkill();
-			}
+			if (hit.collider.tag != "Enemy")
+				continue;
+			
+			AbstractEnemyScript enemy = hit.collider.gameObject.GetComponent<AbstractEnemyScript>();
+			// A tagged object without the enemy script has nothing to kill; skip it instead of
+			// throwing and losing the rest of this frame's hits.
+			if (enemy == null)
+				continue;
+			
+			// The ray stays on a dying enemy for several frames; strike it only the first time.
+			if (!struckEnemies.Add(enemy))
+				continue;
+			
+			SoundManager.Instance.MakeRandomHitSound();
+			SpecialEffectsHelper.Instance.GenRandomSkillEffect(hit.collider.gameObject);
+			enemy.DieBySkill();
 		}
 	}
 	
@@ -83,6 +102,7 @@
 	
 	public void Hide(){
 		gameObject.SetActive(false);
+		struckEnemies.Clear();
 		currentKameSize = originalMidWidth;
 		kameMiddle.localScale = Vector2.one;
 		kameMiddle.transform.position = new Vector3(startMidx, kameMiddle.transform.position.y);
